A PvP store row does not tell the player why its buy button is off. A character below level 5 with plenty of points sees a white price and a dead button, with no hint that level is the obstacle. A player who is short of points sees a red price but has to work out the gap. Rows should be able to show the current level against the required one, and the number of points still missing, each only while it applies. Row layouts that provide no place for this must look and behave as they do today.

The row has two independent conditions for buying: a character level of at least 5, and enough PvP points for the price. `UpdateBuyButton` folds both into a single condition and then only activates or deactivates the button. `UpdatePrice` exposes half of that result, by turning the price red when `pvpPoints` is below `item.price`. The level half is never shown anywhere in the row.

The worst case is a character at level 4 holding 500 points, looking at an item priced 100. The points comparison is false, so the price stays white, which reads as affordable. The level comparison is true, so the button is off. Nothing the row writes explains the contradiction, and a player could easily take it for a broken button.

The other case is milder. With 80 points against a price of 100, the price turns red and the button is off, so the reason is at least hinted at. The player still has to find their balance and subtract. Since the row already holds both numbers, it can simply say 20.

The first question is where the information goes. I could append it to `priceText`, but that changes the text of every existing row and risks overflowing a label sized for a caption and a number. I prefer optional inspector fields: one object and one value label per requirement. A row prefab that leaves them unassigned keeps its present look, and a designer can wire up one requirement, both or neither.

The second question is wording. The price caption comes from the string table under `inventory_price`, and a sentence such as a level warning would need new keys in every language, which live outside this class. So the code writes only numbers: the level as `4/5` and the shortfall as `20`. Any caption or lock icon belongs under the object that the prefab assigns, where it appears and disappears together with the value. That keeps this change free of new string keys.

For visibility I want a small helper that takes the object, the label, a flag and the value. It sets the label to the value or to an empty string, then switches the object on or off, and it checks each reference separately. Clearing the label matters when a prefab assigns only the text and no object: otherwise an old shortfall would linger after the player has earned enough points. The assigned object must not be the row itself, since switching it off would hide the whole item, so the field comment should say so.

The level limit is now needed in two places, once for the button and once for the `/5` part of the display. A literal in each would let them drift apart, so I name it `MIN_BUY_LEVEL` and use it in both. I keep it a private constant instead of an inspector value, because the server probably enforces its own limit and a per-prefab number would only invite disagreement. In the same spirit, the points comparison moves into `HasEnoughPoints`, shared by the price colour, the button and the shortfall. It is the exact negation of the present test, so equal points still count as enough.

Both requirements are evaluated independently, without picking one as the main reason. At level 4 with 80 points and a price of 100, the row shows `4/5` and `20` together. Showing only the level would let a player reach level 5 and then discover a second obstacle. At level 5 with exactly 100 points both displays are off, the price is white and the button is active, as now.

A missing avatar needs care. `UpdateBuyButton` tests for it before reading a level, and the new level display has to do the same or it would throw where the row works today. With no avatar there is no level to report, so I hide that part instead of printing a zero. The points part does not depend on the avatar and keeps following the price colour.

The refresh has to happen in both entry points. `SetItem` ends by updating the button, and `UpdateDynamic` updates the price and the button, so the requirement display goes right after the button in each. The header comment says `UpdateDynamic` runs when points change. If a level is gained while the store is open without a points change, the button and the level display would both wait for the next refresh; at least they would wait together and never contradict each other. Whether level changes also trigger a refresh still has to be checked, and it is a question for the caller.

Compatibility is straightforward. `PvpStoreView` calls `SetItem` with one argument on the component it fetches, and that signature stays. A test in `PlanetTests` waits until a `PvpStoreItemView` can be found, which does not depend on any field. The new fields are public and unassigned by default, so existing prefabs load with nulls that the helper skips. The header comment should mention the new display, because it lists what `UpdateDynamic` refreshes.

A test should assign all four references and check level 4 with 500 points against 100, where the level object is on and the points object is off, and level 5 with 80 points, where it is the other way round. It should then raise the points to 100, call `UpdateDynamic`, and expect both objects off and the button active. A second test should leave every reference unassigned and confirm that `SetItem` and `UpdateDynamic` run without throwing. The value labels pass through `Color`, which probably adds markup, so assertions on their text should allow for that around the red numbers.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the PvP store. SetItem stores the item, sets the icon and name from the
  * player's current ship, wires the buy button, and then sets the price and button state.
- * UpdateDynamic runs again whenever points change, to recolour the price and turn buying on or
- * off. Module rows take their icon from the module now fitted in the item's slot type, and weapon
- * rows take theirs from the ship's current weapon.
+ * UpdateDynamic runs again whenever points change, to recolour the price, turn buying on or off
+ * and refresh the unmet requirements. A row whose prefab has the optional requirement fields
+ * assigned shows why buying is off: the level against the needed one, and the points still
+ * missing. Module rows take their icon from the module now fitted in the item's slot type, and
+ * weapon rows take theirs from the ship's current weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         public Text nameText;
         public Text priceText;
         public Button buyButton;
+
+        // Optional, each may be left unassigned in the prefab. The objects are switched on only
+        // while their requirement is unmet, so they can also hold a caption or an icon; neither
+        // may be the row itself. The texts receive numbers only.
+        public GameObject levelRequirement;
+        public Text levelRequirementText;
+        public GameObject missingPoints;
+        public Text missingPointsText;
+
+        // Lowest character level that can buy from the store.
+        private const int MIN_BUY_LEVEL = 5;
 
         public PvpStoreItem item { get; private set; }
 
@@ -60,12 +73,14 @@
             });
 
             UpdateBuyButton();
+            UpdateRequirements();
         }
 
         public void UpdateDynamic()
         {
             UpdatePrice();
             UpdateBuyButton();
+            UpdateRequirements();
         }
 
 
@@ -100,10 +115,62 @@
             string pvpPoints = Singleton<NRes>.Get.strings.Get("inventory_price");
             // Example: 80 points against a price of 100 shows the price in red, while equal points
             // stay white.
-            if (GameData.instance.store.pvpPoints < item.price)
+            if (!HasEnoughPoints())
                 colorPrice = "red";
 
             priceText.text = pvpPoints + ": " + item.price.ToString().Color(colorPrice);
+        }
+
+        private bool HasEnoughPoints()
+        {
+            return GameData.instance.store.pvpPoints >= item.price;
+        }
+
+        // Both requirements are shown independently, so a player who misses both sees both.
+        private void UpdateRequirements()
+        {
+            UpdateLevelRequirement();
+            UpdateMissingPoints();
+        }
+
+        private void UpdateLevelRequirement()
+        {
+            var avatar = Nebula.Mmo.Games.NetworkGame.Instance().Avatar;
+
+            // With no avatar there is no level to report.
+            if (avatar == null)
+            {
+                ShowRequirement(levelRequirement, levelRequirementText, false, string.Empty);
+                return;
+            }
+
+            // Example: a level 4 character sees 4/5, with its own level in red.
+            bool isLevelTooLow = avatar.character.level < MIN_BUY_LEVEL;
+            string levelValue = avatar.character.level.ToString().Color("red") + "/" + MIN_BUY_LEVEL;
+            ShowRequirement(levelRequirement, levelRequirementText, isLevelTooLow, levelValue);
+        }
+
+        private void UpdateMissingPoints()
+        {
+            if (HasEnoughPoints())
+            {
+                ShowRequirement(missingPoints, missingPointsText, false, string.Empty);
+                return;
+            }
+
+            // Example: 80 points against a price of 100 shows 20.
+            string missingValue = (item.price - GameData.instance.store.pvpPoints).ToString().Color("red");
+            ShowRequirement(missingPoints, missingPointsText, true, missingValue);
+        }
+
+        private void ShowRequirement(GameObject root, Text valueText, bool isVisible, string value)
+        {
+            // The text is cleared as well, for prefabs that assign a text without an object.
+            if (valueText != null)
+                valueText.text = isVisible ? value : string.Empty;
+
+            if (root != null)
+                root.SetActive(isVisible);
         }
 
         private void UpdateBuyButton()
@@ -117,8 +184,8 @@
 
             // Buying needs both level 5 and enough points; at level 4 the button is off no matter
             // how many points the player has.
-            if (Nebula.Mmo.Games.NetworkGame.Instance().Avatar.character.level < 5 ||
-                GameData.instance.store.pvpPoints < item.price)
+            if (Nebula.Mmo.Games.NetworkGame.Instance().Avatar.character.level < MIN_BUY_LEVEL ||
+                !HasEnoughPoints())
                 buyButton.DeactivateSelf();
             else
                 buyButton.ActivateSelf();
